The client record shows a ready-made full name for the client, but the legal representative's name exists only as three separate fields. Every contract or screen has to join them itself. Expose the representative's full name the same way, and leave it empty when none is recorded.

Today `FullName` is a computed, unstored property. It joins `LastName`, `FirstName` and `MiddleName` with single spaces and skips blank parts. The legal representative block has the matching `LegalRepLastName`, `LegalRepFirstName` and `LegalRepMiddleName`, but no composed form. Contracts reference the `Client`, so documents that name the representative probably repeat that joining logic on their own, each with its own rules for blanks.

I want a second computed property built by exactly the same rule. I could copy the `new[] { ... }.Where(...)` expression, but then the two rules can drift apart. Instead I pull the joining into a private static helper that takes the name parts, and have both properties use it. `FullName` keeps its type, its name and its output. The helper still filters with `string.IsNullOrWhiteSpace` and joins with `" "`, so the same `string.Join` overload applies. Because the helper is a method, not a property, serializers and EF ignore it. The new property is get-only with no backing field, like `FullName`, so it is not stored and no schema change follows.

The two names differ in one edge case. The client always has a name, and `FullName` returns an empty string when every part is blank. The representative is optional, so `LegalRepFullName` returns null when nothing is filled in, and callers can treat it like the other nullable `LegalRep*` fields. Callers will notice one thing: JSON responses that serialize a `Client` gain a `LegalRepFullName` field.

Examples. A client with LastName "Иванов", FirstName "Пётр" and MiddleName null gets FullName "Иванов Пётр", before and after. A representative with "Петрова", "Анна" and a middle name of " " has no composed name today; after the change LegalRepFullName is "Петрова Анна". With all three parts null it is null. Tests should cover the blank middle name, all parts empty giving null, and FullName staying the same for a client with all three parts.

@@ -8,7 +8,10 @@
     public string? MiddleName { get; set; }
 
     /// <summary>Фамилия Имя Отчество (вычисляемое, не хранится).</summary>
-    public string FullName => string.Join(" ", new[] { LastName, FirstName, MiddleName }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string FullName => JoinNameParts(LastName, FirstName, MiddleName);
+
+    private static string JoinNameParts(params string?[] parts) =>
+        string.Join(" ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
 
     /// <summary>
     /// Goes through the UTC converter: a value with no kind, e.g. a date from JSON, is kept as
@@ -58,6 +61,19 @@
     public string? LegalRepLastName { get; set; }
     public string? LegalRepFirstName { get; set; }
     public string? LegalRepMiddleName { get; set; }
+
+    /// <summary>
+    /// Фамилия Имя Отчество законного представителя (вычисляемое, не хранится).
+    /// Null, если ни одна часть имени не заполнена.
+    /// </summary>
+    public string? LegalRepFullName
+    {
+        get
+        {
+            var name = JoinNameParts(LegalRepLastName, LegalRepFirstName, LegalRepMiddleName);
+            return name.Length == 0 ? null : name;
+        }
+    }
     public DateTime? LegalRepBirthDate { get; set; }
     public string? LegalRepPhone { get; set; }
     public string? LegalRepIdentityDocType { get; set; }
